The weekly blood pressure screen treats every problem as fatal and says little about it. A single figure that cannot be read, or a category colour that is not usable, stops the whole redraw. A host that supplies no suitable model gets a bare null reference, and an update that arrives after the fragment has left its activity fails too.

One bad figure should cost only itself: "--" with a blank time, or the number in dark grey if only the colour is bad, with the figure named in the device log. Late updates should be dropped. A missing model should still fail, but with an error naming the host and what it offered.

The redraw fills twelve figures from one report: systolic and diastolic averages for the whole week, morning, noon and evening, then the highest and lowest readings with their times. Each of these is a single statement that reads the value, formats it, works out a category and turns that into a colour. Nothing around any of them handles a failure, so the first exception leaves the method and everything below that statement is skipped.

The clearest trigger is the colour. The text goes into the view first, and then the colour string goes straight to Color.ParseColor. The comment there already admits that an unrecognised string throws. The colour is only a tint on a number that is already known, so it is the last thing that should be able to stop a week of readings from showing.

Take a noon systolic average that formats as 128 while core.color returns an empty string for its category. Under the present lines the noon label gets the text 128 and then ParseColor throws. Noon diastolic, both evening averages, all four extremes and their times are never set, and the empty-state handling that follows is not reached either. With the new code the label keeps 128 in dark grey, a log entry names the noon systolic average, and the remaining figures are drawn as usual.

The second trigger is the report itself. Only a null report is handled today. If a report ever arrives with its Noon part absent, reading AverageSYS from it throws, and again the evening averages and the extremes are lost. I don't know that the model produces such a report, and it probably doesn't in normal use, but the screen has no reason to lose the evening because of noon. In that case both noon labels show "--" and the evening ones show their numbers.

I want to keep these two failures apart. When the value is known and only the colour is not, hiding the number would throw away good information. When the value cannot be read, leaving the label alone would be worse, because it may still hold the figure from the previous week. So an unreadable value is overwritten with the placeholder, and an unusable colour falls back to the same dark grey that the screen uses when there is no report.

The extremes need one more decision. With no report they show the NOT_MEASURED text, and that stays. A reading that exists but cannot be read is a different matter, and calling it not measured would be untrue, so a failed extreme shows "--" like a failed average. Its time goes blank as well, since a time beside a missing value would mislead. If only the time fails, the value stays and the time alone is blank.

The simplest alternative is one try block around the whole method body. That stops the exception, but it still loses every figure after the bad one and leaves a mixture of new and old numbers on screen, which is arguably worse than stopping. The handling has to sit at the level of one figure. Since the reading happens in the arguments of each call today, it has to be passed as a delegate so that it runs inside the guarded part. That is why the twelve calls change shape while their expressions stay the same.

Delegates also let me avoid assuming the numeric type of the averages and extremes. Each delegate takes the report and returns a string, which is what AppCore.format and core.color already have to supply where they are used now. The "0" pattern and the "MM/dd HH:mm" time format carry over unchanged, so a healthy report gives the same texts and colours as before. One small side effect is that a formatter returning null without throwing would now give "--" where the label is blank today, which I consider acceptable for a value that is not there.

Catching Exception is broad, and I accept it here on purpose. ParseColor reports bad input with Java exceptions, a missing report part gives a null reference, and the application core may have failures of its own. All of them mean the same thing to this screen. What makes the breadth tolerable is that nothing is swallowed silently: the log entry for a failed read names the figure and the duration text and includes the exception, and the one for a bad colour names the figure and quotes the string that was refused. I leave the reading itself out of my message text, because a health value has no business in a device log.

The missing model is a different kind of problem and deserves the opposite treatment. The comment on the field says that the host must supply a model before the view is created and that it is used without a check. Without one there is no week to show, so showing placeholders would disguise a wiring mistake. I keep it as a failure but raise it at the start of OnCreateView, before anything is inflated, as an InvalidOperationException.

Its message has to separate two mistakes that both end in a null field. Suppose a host called SampleActivity does not implement IHistoryViewModelProvider: the error says exactly that, with the host's name. If it does implement the interface but its model is null, or is of another type, the message says which. I leave the assignment in OnAttach alone, including its habit of keeping an earlier model when the context is no provider, because changing that would alter which hosts work today.

The update handler has a smaller gap of the same sort. It calls RunOnUiThread directly on the Activity property, and the check for a destroyed view sits inside the posted delegate. If an update is raised from another thread just as the fragment detaches, Activity can be null, and the failure lands in whoever raised the event. Reading the property once into a local and returning when it is null extends the existing rule, that updates after the view is gone are dropped, to this slightly later moment. Reading it twice would leave the same race open.

The rest of the program should not notice any of this in normal use. The history activity refers to the fragment by its type, and the class name and the way it is created stay as they are. The helpers are private, and so is setTextView, whose extra argument carries the figure's name for the log. The comments on the model field and on the colour string both become false with this behaviour, so they have to be corrected along with it.

A test should pin down the separation between figures above all: a report whose noon colour is unusable must leave the noon number in dark grey and still fill the evening and the extremes. Others should cover an unreadable extreme showing "--" with a blank time, a null report still giving "--" and the NOT_MEASURED text, and both wordings of the missing model error. A healthy report is worth one case too, to confirm that texts, colours and times match what the screen shows now.

@@ -7,6 +7,7 @@
  * next and previous buttons, and horizontal flings on the root view, move the model's range, and
  * OnDestroyView removes the subscription.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -34,9 +35,9 @@
 	public class BloodPressureWeeklyFragment : global::Android.Support.V4.App.Fragment, View.IOnTouchListener, GestureDetector.IOnGestureListener
 	{
 		/// <summary>
-		/// Null when the host does not provide a BPHistoryViewModel. OnCreateView, updateView and
-		/// OnDestroyView use it without a check, so the host must supply one before the view is
-		/// created.
+		/// Null when the host does not provide a BPHistoryViewModel. The host must supply one before
+		/// the view is created: OnCreateView throws an InvalidOperationException that names the host
+		/// when it is missing, and updateView and OnDestroyView rely on that check.
 		/// </summary>
 		private BPHistoryViewModel model;
 
@@ -101,6 +102,18 @@
 		/// </summary>
 		private List<MeasureValue> source = new List<MeasureValue>();
 
+		private const string LogTag = "BloodPressureWeekly";
+
+		/// <summary>
+		/// Shown for an average without a report and for any figure that cannot be read.
+		/// </summary>
+		private const string NoValue = "--";
+
+		/// <summary>
+		/// Dark grey, for figures that have no category colour.
+		/// </summary>
+		private const string NeutralColor = "#333333";
+
 		public override void OnAttach (Context context)
 		{
 			base.OnAttach (context);
@@ -109,8 +122,24 @@
 			model = (context as IHistoryViewModelProvider) != null ? (context as IHistoryViewModelProvider).model as BPHistoryViewModel : model;
 		}
 
+		/// <summary>
+		/// Tells a host that is no provider at all from one that offers an unsuitable model.
+		/// </summary>
+		private string missingModelMessage() {
+			var host = Activity == null ? "the host" : Activity.GetType().Name;
+			var provider = Activity as IHistoryViewModelProvider;
+			if (provider == null)
+				return string.Format("BloodPressureWeeklyFragment needs a BPHistoryViewModel, but {0} does not implement IHistoryViewModelProvider.", host);
+
+			var offered = provider.model == null ? "null" : provider.model.GetType().Name;
+			return string.Format("BloodPressureWeeklyFragment needs a BPHistoryViewModel, but the model of {0} is {1}.", host, offered);
+		}
+
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
+			if (model == null)
+				throw new InvalidOperationException(missingModelMessage());
+
 			core = ApplicationCore.instance;
 
 			view = inflater.Inflate(Resource.Layout.blood_pressure_weekly_layout, container, false);
@@ -243,7 +272,10 @@
 
 		private void OnDataUpdated(object sender, DataUpdatedEventArgs e) {
 			// The handler touches views, so all of its work is posted to the UI thread.
-			Activity.RunOnUiThread(delegate {
+			// An update raised while the fragment is being detached finds no activity and is dropped.
+			var activity = Activity;
+			if (activity == null) return;
+			activity.RunOnUiThread(delegate {
 				if (view == null) return;
 				// The source is cleared on every update and refilled only for "reload". Any other
 				// update type leaves the chart empty and shows the empty message.
@@ -278,34 +310,41 @@
 
 			// If the report is null, the averages show "--" and the extremes show the NOT_MEASURED
 			// text, all in dark grey, with blank dates. Otherwise each value is formatted with the
-			// "0" pattern and coloured by the category that checkBPSYS or checkBPDIA gives it.
+			// "0" pattern and coloured by the category that checkBPSYS or checkBPDIA gives it. Each
+			// figure is read on its own, so one that fails does not stop the ones after it.
 			BloodPressureReport report = model.report;
 
-			var empty = "--";
 			var number = "0";
-			var color = "#333333";
-
-			setTextView(lblOverallSYS, report == null ? empty : AppCore.format(report.Overall.AverageSYS, number), report == null ? color : core.color(core.checkBPSYS(report.Overall.AverageSYS)));
-			setTextView(lblOverallDIA, report == null ? empty : AppCore.format(report.Overall.AverageDIA, number), report == null ? color : core.color(core.checkBPDIA(report.Overall.AverageDIA)));
-
-			setTextView(lblMorningSYS, report == null ? empty : AppCore.format(report.Morning.AverageSYS, number), report == null ? color : core.color(core.checkBPSYS(report.Morning.AverageSYS)));
-			setTextView(lblMorningDIA, report == null ? empty : AppCore.format(report.Morning.AverageDIA, number), report == null ? color : core.color(core.checkBPDIA(report.Morning.AverageDIA)));
-
-			setTextView(lblNoonSYS, report == null ? empty : AppCore.format(report.Noon.AverageSYS, number), report == null ? color : core.color(core.checkBPSYS(report.Noon.AverageSYS)));
-			setTextView(lblNoonDIA, report == null ? empty : AppCore.format(report.Noon.AverageDIA, number), report == null ? color : core.color(core.checkBPDIA(report.Noon.AverageDIA)));
-
-			setTextView(lblEveningSYS, report == null ? empty : AppCore.format(report.Evening.AverageSYS, number), report == null ? color : core.color(core.checkBPSYS(report.Evening.AverageSYS)));
-			setTextView(lblEveningDIA, report == null ? empty : AppCore.format(report.Evening.AverageDIA, number), report == null ? color : core.color(core.checkBPDIA(report.Evening.AverageDIA)));
-
-			setTextView(txtSysMaxValue, report == null ? core.lang("NOT_MEASURED") : AppCore.format(report.Overall.MaxSYS, number), report == null ? color : core.color(core.checkBPSYS(report.Overall.MaxSYS)));
+
+			showFigure(lblOverallSYS, "overall systolic average", NoValue, report,
+				r => AppCore.format(r.Overall.AverageSYS, number), r => core.color(core.checkBPSYS(r.Overall.AverageSYS)));
+			showFigure(lblOverallDIA, "overall diastolic average", NoValue, report,
+				r => AppCore.format(r.Overall.AverageDIA, number), r => core.color(core.checkBPDIA(r.Overall.AverageDIA)));
+
+			showFigure(lblMorningSYS, "morning systolic average", NoValue, report,
+				r => AppCore.format(r.Morning.AverageSYS, number), r => core.color(core.checkBPSYS(r.Morning.AverageSYS)));
+			showFigure(lblMorningDIA, "morning diastolic average", NoValue, report,
+				r => AppCore.format(r.Morning.AverageDIA, number), r => core.color(core.checkBPDIA(r.Morning.AverageDIA)));
+
+			showFigure(lblNoonSYS, "noon systolic average", NoValue, report,
+				r => AppCore.format(r.Noon.AverageSYS, number), r => core.color(core.checkBPSYS(r.Noon.AverageSYS)));
+			showFigure(lblNoonDIA, "noon diastolic average", NoValue, report,
+				r => AppCore.format(r.Noon.AverageDIA, number), r => core.color(core.checkBPDIA(r.Noon.AverageDIA)));
+
+			showFigure(lblEveningSYS, "evening systolic average", NoValue, report,
+				r => AppCore.format(r.Evening.AverageSYS, number), r => core.color(core.checkBPSYS(r.Evening.AverageSYS)));
+			showFigure(lblEveningDIA, "evening diastolic average", NoValue, report,
+				r => AppCore.format(r.Evening.AverageDIA, number), r => core.color(core.checkBPDIA(r.Evening.AverageDIA)));
+
 			// Times show as two-digit month/day and 24-hour hour:minute.
-			txtSysMaxDate.Text = report == null ? string.Empty : report.Overall.MaxSYSDate.ToString("MM/dd HH:mm");
-			setTextView(txtSysMinValue, report == null ? core.lang("NOT_MEASURED") : AppCore.format(report.Overall.MinSYS, number), report == null ? color : core.color(core.checkBPSYS(report.Overall.MinSYS)));
-			txtSysMinDate.Text = report == null ? string.Empty : report.Overall.MinSYSDate.ToString("MM/dd HH:mm");
-			setTextView(txtDiaMaxValue, report == null ? core.lang("NOT_MEASURED") : AppCore.format(report.Overall.MaxDIA, number), report == null ? color : core.color(core.checkBPDIA(report.Overall.MaxDIA)));
-			txtDiaMaxDate.Text = report == null ? string.Empty : report.Overall.MaxDIADate.ToString("MM/dd HH:mm");
-			setTextView(txtDiaMinValue, report == null ? core.lang("NOT_MEASURED") : AppCore.format(report.Overall.MinDIA, number), report == null ? color : core.color(core.checkBPDIA(report.Overall.MinDIA)));
-			txtDiaMinDate.Text = report == null ? string.Empty : report.Overall.MinDIADate.ToString("MM/dd HH:mm");
+			showExtreme(txtSysMaxValue, txtSysMaxDate, "highest systolic reading", report, r => r.Overall.MaxSYSDate.ToString("MM/dd HH:mm"),
+				r => AppCore.format(r.Overall.MaxSYS, number), r => core.color(core.checkBPSYS(r.Overall.MaxSYS)));
+			showExtreme(txtSysMinValue, txtSysMinDate, "lowest systolic reading", report, r => r.Overall.MinSYSDate.ToString("MM/dd HH:mm"),
+				r => AppCore.format(r.Overall.MinSYS, number), r => core.color(core.checkBPSYS(r.Overall.MinSYS)));
+			showExtreme(txtDiaMaxValue, txtDiaMaxDate, "highest diastolic reading", report, r => r.Overall.MaxDIADate.ToString("MM/dd HH:mm"),
+				r => AppCore.format(r.Overall.MaxDIA, number), r => core.color(core.checkBPDIA(r.Overall.MaxDIA)));
+			showExtreme(txtDiaMinValue, txtDiaMinDate, "lowest diastolic reading", report, r => r.Overall.MinDIADate.ToString("MM/dd HH:mm"),
+				r => AppCore.format(r.Overall.MinDIA, number), r => core.color(core.checkBPDIA(r.Overall.MinDIA)));
 
 			// The empty state depends on the source count, not on the report. A report with no
 			// copied values still hides the scroll view.
@@ -315,12 +354,54 @@
 		}
 
 		/// <summary>
-		/// The colour string goes to Color.ParseColor, so it must be a form that method accepts,
-		/// such as "#RRGGBB". An unrecognised string throws.
-		/// </summary>
-		private void setTextView(TextView text, string value, string color) {
+		/// Draws one figure and returns whether its value was read from a report. Without a report
+		/// the missing text shows. A value that cannot be read shows "--", and a colour that cannot
+		/// be read leaves the value in dark grey.
+		/// </summary>
+		private bool showFigure(TextView text, string name, string missing, BloodPressureReport report, Func<BloodPressureReport, string> value, Func<BloodPressureReport, string> color) {
+			if (report == null) {
+				setTextView(text, missing, NeutralColor, name);
+				return false;
+			}
+
+			var shown = readReport(name, report, value);
+			var tint = shown == null ? null : readReport(name + " colour", report, color);
+			setTextView(text, shown ?? NoValue, tint ?? NeutralColor, name);
+			return shown != null;
+		}
+
+		/// <summary>
+		/// Draws a highest or lowest reading. Its time stays blank unless the value itself shows.
+		/// </summary>
+		private void showExtreme(TextView text, TextView date, string name, BloodPressureReport report, Func<BloodPressureReport, string> time, Func<BloodPressureReport, string> value, Func<BloodPressureReport, string> color) {
+			var shown = showFigure(text, name, core.lang("NOT_MEASURED"), report, value, color);
+			date.Text = (shown ? readReport(name + " time", report, time) : null) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Returns null when the read fails, after logging which part of which week it was.
+		/// </summary>
+		private string readReport(string name, BloodPressureReport report, Func<BloodPressureReport, string> read) {
+			try {
+				return read(report);
+			} catch (Exception ex) {
+				Android.Util.Log.Error(LogTag, string.Format("Cannot read the {0} for {1}: {2}", name, model.Duration, ex));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The colour string goes to Color.ParseColor, so it should be a form that method accepts,
+		/// such as "#RRGGBB". An unrecognised string is logged and the text shows in dark grey.
+		/// </summary>
+		private void setTextView(TextView text, string value, string color, string name) {
 			text.Text = value;
-			text.SetTextColor(Android.Graphics.Color.ParseColor(color));
+			try {
+				text.SetTextColor(Android.Graphics.Color.ParseColor(color));
+			} catch (Exception ex) {
+				Android.Util.Log.Error(LogTag, string.Format("Cannot use the colour \"{0}\" for the {1}: {2}", color, name, ex));
+				text.SetTextColor(Android.Graphics.Color.ParseColor(NeutralColor));
+			}
 		}
 
 		/// <summary>
